When a building quest is set to require every building in its list, it ignores the position check. A quest that asks for all listed buildings inside a given area completes even when they stand far outside it. A scene listed twice is also satisfied by a single built copy, so the progress reads "2/2" when only one exists.

In this mode, each list entry should need a building of its own, and that building must also meet the position condition when position checking is enabled. Completion and progress text should then match what is actually on the boat.

CountValidBuildings has three branches. The checkHasAllBuildingsInList branch comes first and takes priority. For each list entry it asks whether any boat building has that originalScene, and adds one if so. It never looks at checkPosition. The position condition only applies in the second branch, which is reached only when the all-list mode is off. Turning on both checkHasAllBuildingsInList and checkPosition therefore silently drops the position requirement.

The same lookup also never uses a building up. Each entry searches the full boatBuildings list, so a single building satisfies every entry that names its scene. EvaluateQuest compares the result with _questSetup.buildings.Count. A list that names the same scene twice is therefore complete with one copy built, and GetAchievementMax reports a maximum of two that a single building fills.

The position branch already handles both concerns. It walks the entries, finds a building that matches the scene (or any scene with anyBuilding) and passes condition.Evaluate, and removes it from boatBuildings so it cannot count twice. The cleanest fix gives the all-list branch the same rule. I plan to pull the search out of the position branch into a small helper that takes the working list, the scene name and whether any scene matches. The helper returns the first building that matches and also passes condition.Evaluate, but only when checkPosition is set. The all-list branch then calls it with anyBuilding forced to false, keeping its current meaning of "every listed scene", and removes what it finds before counting. The position branch calls it with _questSetup.anyBuilding. Since checkPosition is always true there, its behaviour and its first-match order stay exactly as before.

I considered just adding a condition.Evaluate test inside the existing Find predicate. That would fix the position gap but not the double counting. It would also leave two slightly different copies of the same matching loop, which is how the two modes drifted apart to begin with. One shared search keeps them in step.

Greedy matching is safe here. In the all-list mode every entry names a concrete scene, so entries with different names never compete for the same building. Entries with the same name are interchangeable, and any building of that scene that passes the condition serves equally well. Removing from boatBuildings relies on GetBoatComponents handing back a list the quest may modify. The position branch already removes from it in the same way, so I assume that holds.

Here is an example. A quest lists Farm twice, with checkHasAllBuildingsInList and checkPosition on, and a box from (-100,-100) to (100,100) with no reference point. The boat has one Farm at (500,0). Today the count is 2 against a target of 2, the progress text reads "2/2" and the quest completes. With the shared search, the farm fails Evaluate because 500 exceeds 100, so the count is 0 and the text reads "0/2". If a second Farm stands at (0,0), the first entry takes that one and the second entry finds nothing that passes, so the result is "1/2".

Callers will notice the change through EvaluateQuest, GetAchievementCurrent and GetProgressText, which all go through CountValidBuildings, but only for quests in the all-list mode. The plain counting branch, including the mailbox flag, is untouched. So is the position branch's result. The comment in EvaluateQuest that says this mode only needs every listed scene present becomes incomplete, so I will extend it to mention the position check and one building per entry. The comment in the all-list loop saying each entry counts once however many copies exist is now wrong and has to be replaced.

A test should cover several cases. Duplicate list entries with one built copy should give one, not two. With checkPosition on, a listed building outside the box should not count in all-list mode. With checkPosition off, all-list mode should still ignore where buildings stand. The position branch should give unchanged counts with and without anyBuilding, including the case where the list length caps the count.

@@ -93,7 +93,8 @@
         int validBuildings = CountValidBuildings();
         if (_questSetup.checkHasAllBuildingsInList)
         {
-            // This mode ignores count and compOperation; every listed scene must be present.
+            // This mode ignores count and compOperation; every list entry needs a building of its
+            // own, which with checkPosition must also meet the position condition.
             return GameUtil.UseComparisonOperator(validBuildings, _questSetup.buildings.Count, ComparisonOperator.GREATER_OR_EQUAL);
         }
         // count is a float truncated to int, e.g. 2.7 becomes 2.
@@ -123,9 +124,12 @@
         {
             for (int i = 0; i < _questSetup.buildings.Count; ++i)
             {
-                // Each list entry counts once, however many copies of it are built.
-                if (boatBuildings.Find(p => p.originalScene == _questSetup.buildings[i].Name) != null)
-                {
+                // Each list entry needs a building of its own, so a scene listed twice needs two
+                // copies, and with checkPosition the copy must also meet the position condition.
+                BoatBuilding foundBuilding = FindMatchingBuilding(boatBuildings, _questSetup.buildings[i].Name, false);
+                if (foundBuilding)
+                {
+                    boatBuildings.Remove(foundBuilding);
                     testCount++;
                 }
             }
@@ -134,18 +138,7 @@
         {
             for (int i = 0; i < _questSetup.buildings.Count; ++i)
             {
-                BoatBuilding foundBuilding = null;
-                foreach (BoatBuilding building in boatBuildings)
-                {
-                    if (_questSetup.anyBuilding || building.originalScene == _questSetup.buildings[i].Name)
-                    {
-                        if (_questSetup.condition.Evaluate(building.transform.position))
-                        {
-                            foundBuilding = building;
-                            break;
-                        }
-                    }
-                }
+                BoatBuilding foundBuilding = FindMatchingBuilding(boatBuildings, _questSetup.buildings[i].Name, _questSetup.anyBuilding);
                 if (foundBuilding)
                 {
                     // Removing the match stops one building from satisfying several entries, so
@@ -174,6 +167,23 @@
         return testCount;
     }
 
+    // Returns the first building that matches the scene (or any scene with matchAnyScene) and, when
+    // checkPosition is set, meets the position condition; null when none is left.
+    BoatBuilding FindMatchingBuilding(List<BoatBuilding> boatBuildings, string sceneName, bool matchAnyScene)
+    {
+        foreach (BoatBuilding building in boatBuildings)
+        {
+            if (matchAnyScene || building.originalScene == sceneName)
+            {
+                if (!_questSetup.checkPosition || _questSetup.condition.Evaluate(building.transform.position))
+                {
+                    return building;
+                }
+            }
+        }
+        return null;
+    }
+
     void OnBoatChanged()
     {
         NotifyQuestProgressChanged();
